When the navigator has no XamDockManger, Show fails with a bare NullReferenceException and still reports itself as open afterwards. Hide(false) fails in the same unhelpful way once a pane is selected. Both failures should be an InvalidOperationException that says what is missing and what to do, and a failed Show must not change IsOpen. Hide must still close the navigator first, and normal use must stay the same.

Show sets IsOpen to true as its very first step and only then reads XamDockManger.PaneContainer. The comment beside it admits that the manager is used without a check. If the manager is null, the call ends in a NullReferenceException that names nothing, and by then IsOpen is already true although the assignment that opens the popup has not run. The flag is worse than the message: the command that opens the navigator is only available while IsOpen is false, and the dock manager's key handling also tests IsOpen before it calls Show. One failed call can therefore block the next, even after the manager has been set.

Hide has the milder half of the same problem. It closes the popup and clears IsOpen first, which is right, but with cancel false it then assigns ActivePane through whichever of the three selection properties is not null, and each branch dereferences XamDockManger. A caller who has cleared the manager gets the same anonymous exception, with no hint that the navigator did close and only the activation failed.

I want the check in Show to come before IsOpen changes, so a failed call leaves no trace. Moving the IsOpen assignment below the opening of the popup would also cure the stale flag, but code that reacts to the popup opening might read IsOpen, so I keep that order. Returning silently is no better, because the caller would believe the navigator is up. In Hide I fold the three branches into one choice with the same precedence, tool window, then file, then SelectedContentPane, so that a single check covers them all. It throws only when there is a pane to activate; without a selection, Hide(false) succeeds today with no manager and should go on doing so.

Take a navigator with no manager. Show() today throws NullReferenceException and leaves IsOpen true; with the check it throws InvalidOperationException naming PaneNavigator.XamDockManger, and IsOpen stays false. Take Hide(false) with no manager and SelectedActiveFile set: today it closes and then throws NullReferenceException; afterwards it closes and then throws InvalidOperationException, whose text points to Hide(true) as the way to close without activating. Hide(true) never touches the manager in either case.

The dock manager assigns itself when it creates its navigator, so its own calls should never meet the new exceptions. Only code that catches NullReferenceException here would notice the changed type, and that seems an unlikely thing to rely on. The comment in Show about the missing check becomes false and has to be reworded. Tests should pin down the exception type and IsOpen after a failed Show, a successful Show once the manager is set, IsOpen being false after a failed Hide(false), no exception from Hide(false) without a selection, and the precedence of the three selections when a manager is present.

@@ -258,10 +258,19 @@
         /// <summary>
         /// Shows the control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="XamDockManger"/> is not set. <see cref="IsOpen"/> is left unchanged.
+        /// </exception>
         public void Show()
         {
+            // Checked before any state changes, so a failed Show never reports the navigator as
+            // open.
+            if (this.XamDockManger == null)
+            {
+                throw new InvalidOperationException("The PaneNavigator cannot be shown because PaneNavigator.XamDockManger is not set. Set it to the XamDockManager whose panes should be listed before calling Show.");
+            }
+
             this.IsOpen = true;
-            // XamDockManger must be set before Show, since it is used here without a null check.
             // MaxHeight below caps the list at the manager's height.
             this.XamDockManger.PaneContainer.BringToFront(_popup);
             this.MaxHeight = this.XamDockManger.ActualHeight;
@@ -387,6 +396,10 @@
         /// Hides the control and, unless cancelled, activates the selected pane.
         /// </summary>
         /// <param name="cancel"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A selected pane has to be activated, but <see cref="XamDockManger"/> is not set. The
+        /// control is already closed at that point.
+        /// </exception>
         public void Hide(bool cancel)
         {
 
@@ -398,17 +411,16 @@
 
             if (!cancel)
             {
-                if (this.SelectedActiveToolWindow != null)
-                {
-                    this.XamDockManger.ActivePane = this.SelectedActiveToolWindow.Pane;
-                }
-                else if (this.SelectedActiveFile != null)
-                {
-                    this.XamDockManger.ActivePane = this.SelectedActiveFile.Pane;
-                }
-                else if (this.SelectedContentPane != null)
-                {
-                    this.XamDockManger.ActivePane = this.SelectedContentPane.Pane;
+                ActiveContentPaneProxy selected = this.SelectedActiveToolWindow ?? this.SelectedActiveFile ?? this.SelectedContentPane;
+
+                if (selected != null)
+                {
+                    if (this.XamDockManger == null)
+                    {
+                        throw new InvalidOperationException("The PaneNavigator was closed, but the selected pane cannot be activated because PaneNavigator.XamDockManger is not set. Call Hide(true) to close without activating a pane.");
+                    }
+
+                    this.XamDockManger.ActivePane = selected.Pane;
                 }
             }
         }
